Booking validation and save errors in the schedule window are too vague to act on. Every missing or malformed input gets the same message naming all four fields, and its "HH:mm" hint does not match what is accepted. If the project list fails to load, the window opens empty with no explanation. A database failure on save shows only the raw driver text, without saying which database file was used. Users should be told exactly which field to fix and be taken to it, and load or save failures should explain what went wrong.

Today `Save_Click` runs four checks in one `if`: a project is selected, a sample is selected, a date is set, and `TimeBox` parses with `TryParseExact` against "H:mm". Any failure shows the same dialog: "Project, sample, date and time (HH:mm) must be provided." The user cannot tell which condition failed. The "(HH:mm)" hint is also wrong, because the comment above the check and the "H:mm" format both show that a one-digit hour such as "9:05" is accepted.

Take a booking where the project, sample and date are all set and the time is typed as "9:5". The parse fails and the user is told that project, sample, date and time must be provided, even though three of them already are. The same happens with "9:05 PM". After my change, "9:5" gets a message about the time format only, with the examples 9:05 and 14:30, and keyboard focus moves to `TimeBox`. A correct "09:05" passes as before.

I am splitting the compound condition into four checks in the same order: project, sample, date, then time. Each check shows its own message and returns. The first failing field is the one reported, which matches how a user fills the form from top to bottom. The `out DateTime time` declaration moves into the last `if`. The out variable still reaches the enclosing block, so the later `time.TimeOfDay` keeps working. The dialog caption stays "Validation Error" and the icon stays an error icon.

A small private helper shows the message and calls `Focus` on the offending control. Every check then reads the same way and does not repeat the `MessageBox.Show` arguments four times. The combo boxes, the date picker and the text box are all `Control`s, so one parameter type covers them. The sample check has one extra case. If a project is selected but `SampleCombo` has no items, the project has no samples, and asking the user to select one would be misleading. In that case the message says the project has nothing to book.

The constructor catch logs the exception and does nothing else. If `DatabaseHelper.LoadTree` throws, the window still opens with an empty project list and no clue why. The home page creates the window with a plain `new ScheduleWindow()`, so the constructor has to report the problem itself. I am adding a message box after the log call that says the project list could not be loaded and includes the exception message. I am not trying to close or abort the window from the constructor, because that would change what the caller gets back.

On save, every exception ends in one generic catch that shows "Error saving booking: " plus the message. Database failures are the most likely ones: a missing `Bookings` table, a locked or read-only file, or a file created in the wrong folder. The connection string "Data Source=calrorex.db" resolves against the current directory, as the comment there notes. So when the app is started from a different working directory, it quietly talks to a different file. I am adding a catch for `SQLiteException` ahead of the general one. It logs and shows the full path from `Path.GetFullPath("calrorex.db")`, which resolves against the same current directory, and tells the user that their entries are kept. That last point is true because `Close()` is reached only after a successful insert. This needs `System.IO` imported. Any other exception still falls through to the existing catch with its text unchanged.

I considered moving the file name into a shared constant so the connection string and the error message cannot drift apart. I kept the connection string exactly as it is, because it is the stored location the rest of the program relies on, and repeating the literal next to it is easy to keep in sync. The "H:mm" comment above the validation stays accurate, and the comment about the window staying open on an exception remains true for both catches.

A test should cover these cases: each missing field produces its own message and focuses its control; "9:5" and "9:05 PM" produce the time message while "9:05" and "09:05" save; a project with no samples gets the no-samples wording; and a save against a database without a `Bookings` table shows the full database path and leaves the window open with its inputs intact.

@@ -1,6 +1,7 @@
 using System;
 using System.Data.SQLite;
 using System.Globalization;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -21,6 +22,7 @@
             catch (Exception ex)
             {
                 Logger.Error("Error initializing window: " + ex.Message);
+                MessageBox.Show("The project list could not be loaded, so no booking can be made right now.\n\n" + ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
 
@@ -45,10 +47,26 @@
                 var sample = SampleCombo.SelectedItem as SampleRecord;
                 // "H:mm" is 24-hour with a one- or two-digit hour, so "9:05" and "09:05" pass.
                 // "9:5" and "9:05 PM" fail.
-                if (project == null || sample == null || !BookingDate.SelectedDate.HasValue
-                    || !DateTime.TryParseExact(TimeBox.Text.Trim(), "H:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime time))
+                if (project == null)
                 {
-                    MessageBox.Show("Project, sample, date and time (HH:mm) must be provided.", "Validation Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                    ShowValidationError("Please select a project.", ProjectCombo);
+                    return;
+                }
+                if (sample == null)
+                {
+                    ShowValidationError(SampleCombo.Items.Count == 0
+                        ? "The selected project has no samples to book."
+                        : "Please select a sample.", SampleCombo);
+                    return;
+                }
+                if (!BookingDate.SelectedDate.HasValue)
+                {
+                    ShowValidationError("Please select a booking date.", BookingDate);
+                    return;
+                }
+                if (!DateTime.TryParseExact(TimeBox.Text.Trim(), "H:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime time))
+                {
+                    ShowValidationError("Please enter the time in 24-hour format (H:mm), for example 9:05 or 14:30.", TimeBox);
                     return;
                 }
 
@@ -69,11 +87,26 @@
                 // with its input intact.
                 Close();
             }
+            catch (SQLiteException ex)
+            {
+                // Same relative name as the connection string, so this is the file actually opened.
+                string dbPath = Path.GetFullPath("calrorex.db");
+                Logger.Error("Database error saving booking to " + dbPath + ": " + ex.Message);
+                MessageBox.Show("The booking could not be written to the database at " + dbPath + ".\n\n" + ex.Message
+                    + "\n\nYour entries have been kept; please check the database file and try again.",
+                    "Database Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
             catch (Exception ex)
             {
                 Logger.Error("Error saving booking: " + ex.Message);
                 MessageBox.Show("Error saving booking: " + ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
+
+        private static void ShowValidationError(string message, Control field)
+        {
+            MessageBox.Show(message, "Validation Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            field.Focus();
+        }
     }
 }
